In a normal XY chart, a location path that ends at a control or cursor address yields that address, but one that ends at the mode box or data point has no such handling. Such paths should resolve to that component, so callers can locate it whole; longer paths must behave as today.

After taking the next frame, the mode box and data point branches always build a ModeBoxLocationManager or XyDataLocationManager and pass the context on, whether or not any frame remains. The address frames work differently: as the header comment says, when the path ends at one of them the address itself goes to getData, and only a longer path continues into it. So a path that stops at the mode box or data point leaves a nested manager with nothing to read. That manager probably expects a frame of its own, just as this one dequeues straight away, so the lookup most likely fails instead of returning the component.

I want both branches to follow the address rule: check HasFrame right after the frame is matched, and if nothing remains, pass the component to getData and return true. The nested managers could treat an empty context as meaning themselves, but the parent already decides this for addresses, and keeping the decision here leaves one rule for the whole chart. I add no Use flag check, since these two branches have none today and nothing here suggests the components can be switched off.

Take a path whose last frame is ModeBoxInfo. Today HasFrame is never consulted and the emptied context goes to ModeBoxLocationManager.TryGetData. With the change, getData receives _model.ModeBoxInfo and the result is true. Take DataPoint followed by one more frame: HasFrame is true, so XyDataLocationManager gets the same context and getData as before. As getData is optional, a null callback has to be tolerated, and the result is still true.

The chart's address provider asks for an IWritableAddress through this manager. A path ending at a component would now hand it something that is probably not an address, so it is worth checking how GetData treats a mismatched type. Tests should pin down both terminal paths with and without a callback, plus a longer path through each component that still reaches the nested manager. Both comments describing these branches need to change too, because "always delegate" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Resolves a location path inside a normal XY chart by reading the next identity frame from the
- * locating context and dispatching on it. Mode box and data point frames go to their own location
- * managers along with the rest of the path. The four control and cursor address frames resolve
+ * locating context and dispatching on it. A path that ends at the mode box or data point frame
+ * passes that component itself to getData; a longer one goes on to the component's own location
+ * manager along with the rest of the path. The four control and cursor address frames resolve
  * only when their Use flag is on. If the path ends at such a frame, the address itself is passed
  * to getData; otherwise an AddressLocationManager continues into the address. A frame matching
  * none of these raises NotRecognizedLocationFrameException.
@@ -37,11 +38,30 @@
             if (locatingContext == null) throw new ArgumentNullException("locatingContext");
 
             var nextFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            // The mode box and data point branches check no Use flag and always delegate.
+            // The mode box and data point branches check no Use flag. A path that ends at either
+            // frame names the component itself; a longer one is delegated.
             if (nextFrame == XYChartNormalLocationTable.ModeBoxInfo)
+            {
+                if (!locatingContext.HasFrame)
+                {
+                    if (getData != null) getData(_model.ModeBoxInfo);
+
+                    return true;
+                }
+
                 return new ModeBoxLocationManager(_model.ModeBoxInfo).TryGetData(locatingContext, getData);
+            }
             if (nextFrame == XYChartNormalLocationTable.DataPoint)
+            {
+                if (!locatingContext.HasFrame)
+                {
+                    if (getData != null) getData(_model.DataPoint);
+
+                    return true;
+                }
+
                 return new XyDataLocationManager(_model.DataPoint).TryGetData(locatingContext, getData);
+            }
             if (nextFrame == XYChartNormalLocationTable.CleanControlAddress)
             {
                 // A disabled feature makes its address unreachable, so the lookup reports false
